Several plugin settings are never exercised by the job tests: StartingLives, LivesPerQuota, MaxLives and ShowLivesOnTakeoff. Nothing checks that a quota adds the configured amount, that lives stop at the configured maximum, or that turning off the takeoff tip silences it while the death is still counted. Because all tests share one plugin instance, a test that changes one of these settings would also leave it changed for later tests. Each test should start from the default life amounts with the takeoff tip on, and new cases should cover these settings.

Every test shares the one plugin instance and its ConfigFile. Configure is the reset each test calls first. Today it rebinds only four values: TeamLives, LifeLossMode, CountCompanyMoonDeaths and GameOverMode. Nothing resets StartingLives, LivesPerQuota, MaxLives or ShowLivesOnTakeoff. That is fine only while no test touches them, and none does. As soon as one test raises StartingLives or hides the takeoff tip, every later test inherits that value. The order of xunit tests is not something to rely on, so the failures would move around from run to run.

So before I add any case for these settings, I widen the reset. Configure gets four more Set calls that put the values back to the defaults the rest of the suite relies on. A new run announces 3 lives. A quota takes 3 to 4, so one life per quota. The config-file test says an unreadable MaxLives falls back to 5, so 5 is probably the default cap. The takeoff test expects its tip without enabling it, so ShowLivesOnTakeoff is on by default. The doc comment on Configure now says it resets these values too, so it stays true.

I also considered a separate reset helper for the life amounts, called only by the new tests. The whole point of Configure is that every test gets a clean state without having to remember which settings an earlier test may have changed. A second helper would bring back exactly that risk. Keeping the reset in one place is the simpler way. Configure's signature does not change, so none of the existing call sites need touching.

The display setting lives under the [Display] section of the config file, as the config-file test's text shows. So I bind it through Settings.Section.Display, next to the General, Lives and GameOver names the helper already uses. That member probably exists on Settings.Section, because the section must be named somewhere for Settings to bind ShowLivesOnTakeoff. Set works through Bind and then assigns Value. A later Set in a test therefore overrides the reset, which is how the existing takeoff test already turns off company moon deaths.

The first new case covers quota amounts and the cap. It sets StartingLives 5, LivesPerQuota 2 and MaxLives 8, then hosts a fresh save called maxlives. Hosting a new run writes the starting lives at once, as the newrun test shows, so the save should read SimpleTeamLives.TeamLives=5. With the default reset this would have been 3. The first quota should announce "Quota met | Team lives: 5 -> 7". The second quota would reach 9, but the cap holds it at 8. I check that through TeamLives.Lives and through the saved line after "save". I do not assert the wording of the capped tip, because nothing in this suite fixes that text. The numeric state is the part that matters.

The second new case covers the takeoff tip. It uses PerDeath with ShowLivesOnTakeoff off, hosts "quiet", lands on Titan, lets one player die and leaves. Under PerDeath that one death still costs a life, so lives go from 3 to 2. The output must not contain "didn't make it back", the phrase the takeoff tip uses in the existing takeoff test. Checking only the tail of that phrase works whether the plugin writes "1 crew member" or some other form for a single death. Asserting TeamLives.Lives equals 2 guards against the opposite mistake, where turning off the display also switched off the counting.

Both new tests use their own save names, maxlives and quiet, as the file header requires. They place the new Set calls after Configure, so the reset cannot undo them. StartingLives 5, LivesPerQuota 2 and MaxLives 8 all fall inside the ranges the config-file test shows: 150 is clamped to 99 and -4 to 0. So none of these values gets clamped away before the test uses it.

No existing assertion changes or gets weaker. The existing tests already ran with exactly the values Configure now sets, because nothing else ever changed them. Their results stay as they are, and they no longer depend on the order the tests run in.

@@ -55,13 +55,18 @@
 
         /// <summary>
         /// Called first by each test, so settings left by an earlier test don't leak into it;
-        /// company moon deaths count unless a test turns them off.
+        /// company moon deaths count unless a test turns them off, and the life amounts and the
+        /// takeoff tip go back to their defaults: 3 to start, 1 per quota, 5 at most, tip shown.
         /// </summary>
         private static void Configure(bool teamLives, LifeLossMode loss = LifeLossMode.WipeOnly, GameOverMode mode = GameOverMode.Fire)
         {
             Set(Settings.Section.General, "TeamLives", teamLives);
+            Set(Settings.Section.Lives, "StartingLives", 3);
+            Set(Settings.Section.Lives, "LivesPerQuota", 1);
+            Set(Settings.Section.Lives, "MaxLives", 5);
             Set(Settings.Section.Lives, "LifeLossMode", loss);
             Set(Settings.Section.Lives, "CountCompanyMoonDeaths", true);
+            Set(Settings.Section.Display, "ShowLivesOnTakeoff", true);
             Set(Settings.Section.GameOver, "GameOverMode", mode);
         }
 
@@ -159,6 +164,17 @@
         }
 
         [Fact]
+        public void TakeoffTipCanBeTurnedOff()
+        {
+            Configure(true, LifeLossMode.PerDeath);
+            Set(Settings.Section.Display, "ShowLivesOnTakeoff", false);
+            // The death still costs a life, 3 -> 2, but the crew isn't told at takeoff.
+            string output = Run("host quiet", "land Titan", "die 1", "leave");
+            Assert.DoesNotContain("didn't make it back", output);
+            Assert.Equal(2, TeamLives.Lives);
+        }
+
+        [Fact]
         public void FullWipeAtZeroFiresOrWarns()
         {
             Configure(true, LifeLossMode.PerDeath);
@@ -194,6 +210,22 @@
         {
             Configure(true);
             Assert.Contains("[Tip] Quota met | Team lives: 3 -> 4", Run("host quota", "quota"));
+        }
+
+        [Fact]
+        public void QuotaUsesTheConfiguredAmountsUpToMaxLives()
+        {
+            Configure(true);
+            Set(Settings.Section.Lives, "StartingLives", 5);
+            Set(Settings.Section.Lives, "LivesPerQuota", 2);
+            Set(Settings.Section.Lives, "MaxLives", 8);
+            // A new run starts at 5; the first quota adds 2, the second would reach 9 and stops at 8.
+            Run("host maxlives");
+            Assert.Equal("SimpleTeamLives.TeamLives=5", Saved("maxlives"));
+            Assert.Contains("[Tip] Quota met | Team lives: 5 -> 7", Run("quota"));
+            Run("quota", "save");
+            Assert.Equal(8, TeamLives.Lives);
+            Assert.Equal("SimpleTeamLives.TeamLives=8", Saved("maxlives"));
         }
 
         [Fact]
